The log collection tests only tidy up when everything passes. A failing check leaves the temporary folder on the machine, and PUBLIC keeps pointing at a test folder even after a passing run, so whatever runs next in the process inherits it. The zip test also compares only entry names, so a collected log that arrives empty goes unnoticed, although its source is gone from the log folder. Each test should leave PUBLIC and the temp directory as it found them whether it passes or fails, and the zip test should check what the collected files contain.

Both tests open with the same steps: build a unique folder under the temp path, point PUBLIC at it, derive the log folder and create it. Both end with a recursive delete of that folder as their very last statement. That placement is the weakness. An xunit assertion reports failure by throwing, so any check that fails above the delete skips it, and the folder stays behind with its logs and, in the zip test, the archive and the unzipped copy.

The environment variable is worse off, because nothing at the end of either test puts it back. After a fully green test PUBLIC still names a folder that has just been deleted. Suppose PUBLIC is C:\Users\Public when the process starts. Under the present lines it reads something like FendaTorPublic_ plus 32 hex digits under the temp path once the first test ends, and it keeps a value of that form for the rest of the process. With the new lines it reads C:\Users\Public again as soon as each test is over.

The second gap is in what the zip test proves. It writes "trace" into one file and "old trace" into the other, then extracts the archive and compares only the sorted file names. It also checks that old.compressed is gone from the log folder. So if the collector produced a zero-length old.compressed entry and removed the source, the name list would still match, the source would be absent as expected, and the test would pass while the log was lost. This is the one file whose only remaining copy is in the zip, so its content is the thing most worth pinning.

For the cleanup I let the test class own the folder: the constructor sets it up and Dispose takes it down. xunit creates a new instance of the class for every test method and disposes it after the method, failed or not, so each test still gets a folder of its own with a fresh Guid. The alternative is a try/finally around each body, but that repeats the same block twice, indents everything and adds a second layer around the try the operation-hours test already has. A shared class fixture is wrong here, since it would give both tests one folder and let the files of one leak into the checks of the other.

I keep the names publicDir and logDir for the fields, so the bodies read as they do now and only their opening and closing lines change. The previous value of PUBLIC is captured in a field initializer, which runs before the constructor body and therefore before the variable is overwritten. On a machine where PUBLIC is not set at all the captured value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, which is exactly the state it started in.

In Dispose I restore the variable first and delete the folder second. If the delete throws, for instance because a log file is still held open on Windows, PUBLIC is already right and the failure still shows up against the test. I do not swallow that exception: today's delete does not either, and a log left open is something these tests should reveal. In the constructor the folder is created before PUBLIC is changed, so a failure to create it leaves the environment alone.

For the contents, old.compressed is compared exactly with "old trace", because an already finished log should arrive in the archive unaltered. For FwControlPanelV2.log I only ask that the text contains "trace". That file is the live session trace, and the collector may probably write lines of its own into it before zipping, so an exact comparison would tie the test to something it is not about. With an empty entry for old.compressed, the present checks pass, whereas the new one fails and shows an empty string against "old trace".

One thing to check is whether any test elsewhere quietly relies on PUBLIC still being set after these have run. Such a test would depend on run order already, so restoring the variable would expose a fault rather than cause one. The class belongs to the "PUBLIC folder" collection, and tests in one collection do not run in parallel with each other, so the others in it are not disturbed by the restore.

The existing checks all stay: the names in the zip, the live log still in place, the moved log gone, the trace line and the hour of the call time. The class summary speaks of a single test giving PUBLIC a folder, so I reword it to cover every test and the value being put back.

@@ -10,18 +10,40 @@
 {
     /// <summary>
     /// Job: collect logs. UtilLogger zips the log folder under %PUBLIC%\Jalnerio Logs into its
-    /// Compressed folder. The test gives PUBLIC a folder of its own before DIR reads it.
+    /// Compressed folder. Each test gives PUBLIC a folder of its own before DIR reads it, and
+    /// PUBLIC gets its earlier value back afterwards.
     /// </summary>
     [Collection("PUBLIC folder")]
-    public class LogCollectionTests
+    public class LogCollectionTests : IDisposable
     {
+        private readonly string publicBefore = Environment.GetEnvironmentVariable("PUBLIC");
+        private readonly string publicDir = Path.Combine(Path.GetTempPath(), "FendaTorPublic_" + Guid.NewGuid().ToString("N"));
+        private readonly string logDir;
+
+        /// <summary>
+        /// xunit makes a new instance for every test, so no test sees the files of another.
+        /// </summary>
+        public LogCollectionTests()
+        {
+            logDir = Path.Combine(publicDir, "Jalnerio Logs");
+            Directory.CreateDirectory(logDir);
+            Environment.SetEnvironmentVariable("PUBLIC", publicDir);
+        }
+
+        /// <summary>
+        /// Runs after a failed test as well as a passed one. PUBLIC goes first, so that it is
+        /// right again even when a file still held open stops the delete.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null value removes the variable, as on a machine that never had it.
+            Environment.SetEnvironmentVariable("PUBLIC", publicBefore);
+            Directory.Delete(publicDir, true);
+        }
+
         [Fact]
         public void LogsAreZippedAndCompressedLogsAreMovedIntoTheZip()
         {
-            string publicDir = Path.Combine(Path.GetTempPath(), "FendaTorPublic_" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("PUBLIC", publicDir);
-            string logDir = Path.Combine(publicDir, "Jalnerio Logs");
-            Directory.CreateDirectory(logDir);
             File.WriteAllText(Path.Combine(logDir, "FwControlPanelV2.log"), "trace");
             File.WriteAllText(Path.Combine(logDir, "old.compressed"), "old trace");
 
@@ -39,9 +61,12 @@
             string unzipped = Path.Combine(publicDir, "unzipped");
             ZipFile.ExtractToDirectory(zip, unzipped);
             Assert.Equal(new[] { "FwControlPanelV2.log", "old.compressed" }, Directory.GetFiles(unzipped).Select(Path.GetFileName).OrderBy(n => n));
+            // The names alone would not show a log that arrived empty. The live trace may have
+            // gained lines during the collection; the compressed log has to arrive unaltered.
+            Assert.Contains("trace", File.ReadAllText(Path.Combine(unzipped, "FwControlPanelV2.log")));
+            Assert.Equal("old trace", File.ReadAllText(Path.Combine(unzipped, "old.compressed")));
             Assert.True(File.Exists(Path.Combine(logDir, "FwControlPanelV2.log")));
             Assert.False(File.Exists(Path.Combine(logDir, "old.compressed")));
-            Directory.Delete(publicDir, true);
         }
 
         /// <summary>
@@ -51,11 +76,6 @@
         [Fact]
         public void FailedOperationHoursWriteKeepsTheTraceOpen()
         {
-            string publicDir = Path.Combine(Path.GetTempPath(), "FendaTorPublic_" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("PUBLIC", publicDir);
-            string logDir = Path.Combine(publicDir, "Jalnerio Logs");
-            Directory.CreateDirectory(logDir);
-
             UtilLogger.Initialize();
             int hourBefore = DateTime.Now.Hour;
             try
@@ -72,7 +92,6 @@
             // The call time is on the 24-hour clock.
             string callTime = File.ReadAllLines(Path.Combine(logDir, "FwOperationHoursCounter.log")).First(l => l.StartsWith("Call Time: "));
             Assert.Contains(int.Parse(callTime.Substring(11, 2)), new[] { hourBefore, DateTime.Now.Hour });
-            Directory.Delete(publicDir, true);
         }
     }
 }
